In the home-visit eligibility result list, the two certificate columns (limit-certificate and specific-disease certificate) are filled as plain text on a white background, like every other cell. In a long list it is hard to see at a glance which people actually hold one of these certificates, and these are exactly the people staff need to follow up. Cells that show a certificate should stand out, with a different tint for each of the two columns. Cells for people without a certificate, including people with no insurance card at all, should look as they do today.

The form adds two read-only text columns, 限度額適用認定証 and 特定疾病療養受療証, to the grid that the base form fills. FormYukoList2_Load then walks horTable.HouOnResList person by person. For each card it writes StrUty.GetGtKbn(ht.GentekiKbn) and StrUty.GetTsKbn(ht.ToksituKbn) into the matching row, using each column's Index. A person with no cards gets one blank HokenInfo from DefaultIfEmpty, so the counter i stays in step with the single row the base form wrote for that person. The values are correct. The problem is only how they are presented: a row with a certificate looks the same as a row without one, apart from a short piece of text in one of two narrow columns near the right edge of the grid.

I want to tint the cell itself when it shows a certificate. I use a separate colour for each column, so a glance tells both "this person holds something" and "which of the two". Each column also gets its own tint because one person can hold both certificates on the same card.

The main question is how to decide that a cell "shows a certificate". I do not want to rely on the raw type or code values of GentekiKbn and ToksituKbn. They come from elsewhere, and the display text is what StrUty produces from them. StrUty probably returns an empty string for "none", but it might return something like a "none" label, and I should not guess. The loop already gives me a reference point: a person with no cards is displayed through a fresh HokenInfo. So before the loop I compute what StrUty shows for new HokenInfo().GentekiKbn and new HokenInfo().ToksituKbn. A cell counts as holding a certificate only if its text is not blank and differs from that "nobody" text. Whatever StrUty says for "no certificate", a card-less person's row is never tinted. A card whose code is the default also stays untinted. It still has to be checked whether a real card without a certificate carries a code that differs from the default but displays the same, for example null versus an empty string. The blank-text test covers the likely form of that case.

I wrap the value in Convert.ToString before comparing, because the cell Value is an object and StrUty's return is simply assigned to it today. Convert.ToString(null) gives an empty string, so a null display is treated as blank. If the "nobody" text is itself empty, the whitespace check already handles it, and the equality test changes nothing.

The decision and the colouring go into one small private helper. It takes the cell, the "nobody" text and the tint, and it sets cell.Style.BackColor only when the cell qualifies. Untinted cells never have their Style touched, so they keep the column and grid defaults exactly as now. The loop keeps its structure: the same iteration, the same i++, the same values written. The only difference is that it holds each cell in a local so it can pass the cell to the helper after writing the value. I considered setting a DefaultCellStyle on the two columns inside InitializeComponent. That would colour every cell in the column, which defeats the purpose, so the styling stays per cell and happens at load time, where the values become known.

The colours are two static readonly Color fields at the top of the class: LightYellow for the limit certificate and MistyRose for the specific-disease certificate. Both are light enough that the text stays readable. This needs using System.Drawing. The grid types in the helper stay fully qualified as System.Windows.Forms, the way the file already refers to them, so no other import is added.

Two examples show the result. Take a person whose card carries a limit certificate but no specific-disease certificate. Today both cells are white: the first holds StrUty's text for that code, the second holds the "none" display. With the new lines, the first cell has a LightYellow background and the same text, and the second stays white because its text equals the "nobody" text. Now take a person with no insurance card. Today both cells show the blank HokenInfo's display on white. Afterwards nothing changes, because both texts equal the reference texts by construction.

Other behaviour stays as it is. The cell values, column order, widths from YukoListColNew and the row alignment are all unchanged. Printing and filtering belong to the base form and probably read Value or visibility rather than cell styles, so they should not be affected. A cell's style belongs to its row, so sorting the grid carries the tint with the person. The selection highlight still draws over the tint on a selected row, which is the usual behaviour and acceptable. The header comment and the class summary describe what the load does, so they get a short mention of the tinting.

A test should load the form in both viewmodes. It should check that a row whose card has a limit or specific-disease certificate has the matching BackColor on that column only. It should also check that a card-less person's row and a card without certificates keep Color.Empty as the cell style's BackColor, and that the cell values are identical to what they are today.

@@ -1,19 +1,27 @@
 /*
  * Extends the inherited result grid with two read-only columns for the limit-certificate and
  * specific-disease certificate codes. On load it fills them from horTable.HouOnResList after the
- * base form has written its rows.
+ * base form has written its rows, and tints the cells of people who actually hold either
+ * certificate so that they stand out in a long list.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 
 namespace BulkConfirm
 {
     /// <summary>
     /// 訪問診療（viewmode 0: 日レセ）・訪問看護（viewmode 1: WebQKAN）の資格有効性結果。
-    /// 一覧・絞込・印刷はFormYukoListのもので、訪問の要求で求めた二つの証の列を足す
+    /// 一覧・絞込・印刷はFormYukoListのもので、訪問の要求で求めた二つの証の列を足す。
+    /// 証を持つ人の欄は列ごとに背景色を変えて目立たせる
     /// </summary>
     public class FormYukoList2 : FormYukoList
     {
+        // 限度額適用認定証を持つ人の欄の背景色
+        private static readonly Color GentekiBackColor = Color.LightYellow;
+        // 特定疾病療養受療証を持つ人の欄の背景色
+        private static readonly Color ToksituBackColor = Color.MistyRose;
+
         public FormYukoList2()
         {
             // The two columns are added after the base constructor has built the grid, so they
@@ -28,6 +36,9 @@
         {
             // FormYukoListが書いた行（一人の資格ごと、資格のない人も一行）の順に証の区分を書き足す
             var i = 0;
+            // 証のない人に出る表示。資格のない人の空のHokenInfoと同じ表示なら色を付けない
+            var blankGt = Convert.ToString(StrUty.GetGtKbn(new HokenInfo().GentekiKbn));
+            var blankTs = Convert.ToString(StrUty.GetTsKbn(new HokenInfo().ToksituKbn));
             foreach (var hrt in horTable.HouOnResList)
             {
                 // DefaultIfEmpty supplies one blank HokenInfo for a person with no cards, which
@@ -36,11 +47,32 @@
                 {
                     // Cells are found by each column's Index, so the codes land in the added
                     // columns wherever they sit; StrUty turns the raw codes into display text.
-                    dgvResList.Rows[i].Cells[限度額適用認定証.Index].Value = StrUty.GetGtKbn(ht.GentekiKbn);
-                    dgvResList.Rows[i].Cells[特定疾病療養受療証.Index].Value = StrUty.GetTsKbn(ht.ToksituKbn);
+                    // A cell whose text shows a certificate is tinted with its column's colour.
+                    var gtCell = dgvResList.Rows[i].Cells[限度額適用認定証.Index];
+                    gtCell.Value = StrUty.GetGtKbn(ht.GentekiKbn);
+                    MarkHeld(gtCell, blankGt, GentekiBackColor);
+                    var tsCell = dgvResList.Rows[i].Cells[特定疾病療養受療証.Index];
+                    tsCell.Value = StrUty.GetTsKbn(ht.ToksituKbn);
+                    MarkHeld(tsCell, blankTs, ToksituBackColor);
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 証を持つ人の欄に背景色を付ける。空欄か、証のない人と同じ表示なら何もしない
+        /// </summary>
+        /// <param name="cell">証の区分を書いた欄</param>
+        /// <param name="blankText">証のない人に出る表示</param>
+        /// <param name="backColor">付ける背景色</param>
+        private static void MarkHeld(System.Windows.Forms.DataGridViewCell cell, string blankText, Color backColor)
+        {
+            var text = Convert.ToString(cell.Value);
+            if (string.IsNullOrWhiteSpace(text) || text == blankText)
+            {
+                return;
+            }
+            cell.Style.BackColor = backColor;
         }
 
         private void InitializeComponent()
